The set keeps the bucket array it was built with for as long as items are added, so once it holds many more items than buckets, every lookup and insertion walks an ever longer chain. Let the set scale with its contents, so that membership checks and additions stay quick for large sets with reasonably spread hash codes. Adding must also cope with one very long chain without deep recursion. Small sets keep today's enumeration order. Larger ones may be visited in a different order, and an enumeration already running must finish safely, though it may miss later additions.

The header comment states the weakness outright: the array never grows, so chains lengthen as items are added. The bucket index is the hash code masked by the array length minus one, and nothing in Add ever replaces the array. Whatever capacity the constructor receives is therefore the divisor for the rest of the set's life, or until Clear installs 256 buckets. With ten thousand items whose hash codes run from 0 to 9999, 256 buckets leave about 39 links in each chain, and each further item makes that worse.

Insertion has a second problem on top of the slow walk. MaybeInsert calls itself once per link, passing the next slot by ref until it meets a null one. That is neat for short chains, but the depth equals the chain length, and nothing in the language promises that the call becomes a jump. A type whose hash codes all coincide could exhaust the stack simply by being added often enough. Growth does not cure that case, because equal hash codes share a bucket at any size, so the walk itself has to become a loop.

The program's high score collection uses the parameterless constructor, so it starts at 256 buckets. Asking callers to pass a larger capacity would only move the guess to them, and it would waste memory on small sets. The set already knows when it is crowded if it counts its items, so growth belongs inside Add.

I double the array when the number of items exceeds the number of buckets. Doubling keeps the length a power of two, which the mask depends on and which the constructor insists on for the starting value. The threshold is easy to state, and it means a default set of up to 256 items never reallocates and keeps exactly the enumeration order it has today. A lower threshold would shorten chains slightly but disturb more of the small sets.

Doubling also has a convenient property: each old bucket splits into exactly two new ones. A link either stays at index i or moves to i plus the old length, depending on the single hash bit that the wider mask uncovers. By keeping one tail for each half I can append in chain order, so items that still share a bucket keep their relative order. The Hash stored in each link is enough for this, so growing never calls GetHashCode on the items again, and an item whose hash code has since changed causes no surprise there.

Take two items with hash codes 1000 and 1256, added in that order to a default set. Under the present lines both mask to bucket 232, and they stay chained there however many items follow. Once the 257th distinct item arrives, the array has 512 buckets: 1000 has the 256 bit set and goes to bucket 488, while 1256 does not and stays at 232. Each now starts its own chain, unless other items share those buckets.

The same pair shows the visible cost. Today enumeration yields 1000 before 1256, and after growth it yields 1256 first, because buckets are visited in index order. I accept that and say so in the header comment, since the order was only ever a product of hash codes, array length and, within a bucket, the order of insertion. Any caller that presents or stores items in a meaningful sequence probably sorts them itself, but that is worth checking wherever a set can pass 256 items.

Enumeration in progress needs more care. ValueEnumerator holds the array it was given and follows Next from its current link. If growth relinked the existing links into the new array, an enumerator standing on one of them would follow a rewritten Next, and could skip items or cross into a chain belonging to another bucket. So growth copies each link and leaves the old array and its links untouched. The enumerator then finishes over a consistent set of buckets, which is how Clear already treats it by installing a fresh array.

What such an enumerator loses is sight of items added after the growth, since they go only into the new array. Today an addition to a bucket not yet reached is picked up. Throwing when the set changes would be stricter, but it would break loops that work now, so I prefer the quieter behaviour and a comment on the field. The extra allocation for the copies is spread over many additions, because each doubling happens only after the count has passed the previous length.

I append the new link first and grow afterwards. A duplicate returns false before the count is touched, so repeated additions of the same reference never trigger a reallocation. If allocating the larger array fails, the item is already linked and counted, and the smaller array still holds everything, because the field is assigned only after the whole copy is complete. The next new item simply tries again.

There is an upper bound to respect. The constructor accepts any positive power of two, the largest in an int being 1 &lt;&lt; 30, and doubling that would overflow. Growth stops at that size and chains lengthen from there, which is the present behaviour at a scale few sets will ever reach. Clear must also zero the count along with replacing the array. Otherwise a cleared set that had held 300 items would double its 256 buckets on the very next addition, for nothing.

Results are otherwise meant to be unchanged: Add still returns true for a new reference and false for one already present, equality still means the same stored hash and the same reference, and the loop still appends at the tail. The constructor argument keeps its check and its exception, but it now means a starting size, which deserves a short summary.

Tests should start from a tiny capacity such as 1, add a few hundred distinct items, and assert that each is a member, that adding each again returns false, and that enumeration yields every one exactly once. Another should add items in the middle of an enumeration until the array grows, and check that the items present at the start each appear once. A type with a constant hash code and many thousands of instances pins down the loop, and a set that is filled, cleared and refilled covers the count. For order, 256 items in a default set should still come out by bucket index.

@@ -2,8 +2,9 @@
  * Implements a set of reference-type items over a power-of-two bucket array with chained links. An
  * item's bucket is its hash code masked by the array length minus one. Add and Member walk that
  * chain looking for a link with the same hash and the same reference, and Add appends only when
- * none is found. The array never grows, so chains lengthen as items are added. The enumerator
- * visits buckets in index order and each chain from front to back.
+ * none is found. The array doubles once the set holds more items than buckets, so chains stay
+ * short as long as the hash codes are reasonably spread. The enumerator visits buckets in index
+ * order and each chain from front to back, so the order can change when the array grows.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
 
         struct ValueEnumerator:IEnumerator<T>
         {
+            // The array as it was when enumeration began. Grow and Clear give the set a new array
+            // and leave this one alone, so a running enumeration finishes over the old buckets and
+            // does not see items added after the switch.
             readonly Link[] ar;
             int _n;
             Link _l;
@@ -59,6 +63,10 @@
 
         public HashSet():this(256) { }
 
+        /// <summary>
+        /// The capacity is the number of buckets to start with, not a limit on the number of
+        /// items.
+        /// </summary>
         public HashSet(int cap)
         {
             // A power of two has one bit set, so cap & (cap - 1) is zero. 128 & 127 is 0 and
@@ -71,8 +79,9 @@
         public void Clear()
         {
             // Replaces the array with 256 empty buckets, whatever capacity the constructor was
-            // given.
+            // given and however far the array has grown since.
             _hashArray = new Link[256];
+            _count = 0;
         }
 
         public bool Member(T t)
@@ -90,22 +99,51 @@
         {
             var hc = t.GetHashCode();
             var i = hc & (_hashArray.Length - 1);
-            return MaybeInsert(ref _hashArray[i], hc, t);
+            Link last = null;
+            for (var l = _hashArray[i]; l != null; l = l.Next)
+            {
+                if (l.Hash == hc && l.T == t) return false;
+                last = l;
+            }
+            var link = new Link { Hash = hc, T = t };
+            if (last == null) _hashArray[i] = link;
+            else last.Next = link;
+            if (++_count > _hashArray.Length) Grow();
+            return true;
         }
 
         /// <summary>
-        /// Passing the slot by ref lets the null tail slot itself be replaced by the new link.
-        /// Returns false when a duplicate is met on the way.
+        /// Doubles the bucket array. The links are copied, not moved, because an enumerator may
+        /// still be walking the old ones.
         /// </summary>
-        static bool MaybeInsert(ref Link l, int hc, T t)
+        void Grow()
         {
-            if (l == null)
+            var old = _hashArray;
+            if (old.Length >= MaxBuckets) return;
+            var grown = new Link[old.Length * 2];
+            for (var i = 0; i < old.Length; i++)
             {
-                l = new Link { Hash = hc, T = t };
-                return true;
+                // The wider mask uncovers one more hash bit, so a chain splits between bucket i
+                // and bucket i + old.Length. Both halves keep their order.
+                Link low = null, high = null;
+                for (var l = old[i]; l != null; l = l.Next)
+                {
+                    var copy = new Link { Hash = l.Hash, T = l.T };
+                    if ((l.Hash & old.Length) == 0)
+                    {
+                        if (low == null) grown[i] = copy;
+                        else low.Next = copy;
+                        low = copy;
+                    }
+                    else
+                    {
+                        if (high == null) grown[i + old.Length] = copy;
+                        else high.Next = copy;
+                        high = copy;
+                    }
+                }
             }
-            if (l.Hash == hc && l.T == t) return false;
-            return MaybeInsert(ref l.Next, hc, t);
+            _hashArray = grown;
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -118,6 +156,10 @@
             return new ValueEnumerator(_hashArray);
         }
 
+        // Growth stops here, as doubling once more would overflow an int.
+        const int MaxBuckets = 1 << 30;
+
         Link[] _hashArray;
+        int _count; // number of items, which Add compares with the number of buckets
     }
 }
